In UpdateDrivePerfGraphs, the rule for the top of a drive chart's Y axis (series peak plus 10%, with 1.1 when everything is zero) is written out again for each chart scaled from its data. It also appears in two different shapes and leans on scratch lists that are cleared and refilled between charts. Anyone adjusting the headroom or the zero fallback has to find every copy. State the rule once and have all six of these charts use it. Every axis must keep the maximum it gets today, including the charts that apply the headroom twice.

Six drive charts take their Y axis maximum from the logged data: IO per second, average latency, bytes per second, average bytes per IO, queue length and free megabytes. They all follow one rule: take the highest peak among the plotted series, multiply by 1.1, and use 1.1 if the result is zero so the axis range is not empty. The rule is sound, but it is spelled out six times, so changing it means finding and matching every copy.

The copies also differ in form. The four read/write charts clear a scratch list, add two peaks, compute maxVal, test it against zero and then assign the axis. Queue length and free megabytes assign the product straight to MaximumValue, read the property back and overwrite it if it is zero. A reader has to work through both forms to see that they mean the same thing.

The scratch lists add noise of their own. There are two only because some series hold floats and others doubles, and both, like maxVal, are shared from one chart to the next. A forgotten Clear in a new chart block would let an earlier chart's peak leak into its axis. Nothing is wrong today, since each block does clear its list, but that is a hazard for a calculation that needs no state at all.

I want one small private static method, GetDriveAxisMaximum, that takes the peaks of the plotted series and returns the axis top. Making its argument a params array of double lets the read/write charts pass two peaks and the single-series charts pass one. Float peaks widen to double implicitly, so the split between list types disappears. The present code already widens them, either when adding to the double list or when multiplying a float by 1.1, so the arithmetic has the same inputs.

For two peaks Math.Max looks tempting, but I prefer Max over the array. The two treat NaN differently: Enumerable.Max skips past NaN when another value is present, whereas Math.Max returns NaN if either argument is NaN. The present lines use Enumerable.Max over the scratch list, and keeping that operator avoids a quiet difference on an odd counter value. It also handles one peak and two peaks with the same expression.

The awkward part is that latency, bytes per second and average bytes per IO multiply by 1.1 a second time when assigning the axis. The comments beside them describe this explicitly, with examples. It may be more headroom than anyone needs, but removing it would visibly change three charts, and this work is about stating the rule once. So the second factor stays at those three call sites, outside the shared method, and their comments remain true.

Some values make the equivalence concrete. With a read peak of 500 and a write peak of 300, the IO chart puts both in the float list today, takes 500 and sets the axis to 550, give or take floating-point rounding; the new method receives the two peaks and returns the same product. For latency peaks of 0.020 and 0.015, the present code gets 0.022 in maxVal and assigns about 0.0242. The new expression gets 0.022 from the method and multiplies it by 1.1 to reach the same figure.

Zero needs equal care. An idle drive with bytes peaks of 0 and 0 has maxVal replaced by 1.1 and then multiplied again, giving about 1.21. The shared method returns 1.1 and the call site multiplies it, so 1.21 is kept. A queue length peak of 0 currently sets MaximumValue to 0 for a moment and then to 1.1; the new line sets 1.1 directly. The final value is the same and the brief zero-height range no longer occurs, which also makes the old comment about applying the fallback after assigning untrue, so that comment has to change.

Empty series must fail as they do now. Each peak is still computed by Max on its own list at the call site, after that chart's X axis has been given its ItemsSource, so an empty list throws InvalidOperationException at the same stage, before the Y axis is touched. The existing comment about empty lists therefore stays with the IO chart. The explanation of headroom and the zero fallback belongs on the method, because it now applies to all six charts.

A test should pin the axis values rather than the method itself, which is private: a non-zero pair where writes exceed reads, an all-zero drive, and one single-series chart at zero and above zero. The three double-headroom charts deserve their own expectations, 1.21 for zero and 1.21 times the peak otherwise, compared with a small tolerance. The fixed tops of 110 on the percentage charts do not come from this rule and should remain as they are. Running this through the control probably needs a UI thread and a populated view model, so a check by hand on a busy drive and an idle one is a reasonable minimum.

@@ -264,25 +264,13 @@
                         }
                     }
 
-                    // Two scratch lists because the IO/sec series hold floats while the latency
-                    // and bytes series hold doubles.
-                    var tempList = new List<double>();
-                    var templist2 = new List<float>();
-
                     //Read/Write IO/sec
                     XmXAxisDriveIoSec.ItemsSource = _listDiskReadsSec;
-                    templist2.Clear();
                     // Enumerable.Max throws InvalidOperationException on an empty list, so a drive
                     // with no usable samples ends in the outer catch and every chart below keeps
                     // its previous binding.
-                    templist2.Add(_listDiskReadsSec.Max(x => x.Value));
-                    templist2.Add(listDiskWritesSec.Max(x => x.Value));
-                    // Adds 10% headroom above the higher of reads and writes, e.g. 500 IO/sec
-                    // gives an axis top of 550. An all-zero series would give a maximum of 0, so
-                    // 1.1 is used to keep a non-empty axis range.
-                    double maxVal = templist2.Max() * 1.1;
-                    if (maxVal == 0) maxVal = 1.1;
-                    XmYAxisDriveIoSec.MaximumValue = maxVal;
+                    XmYAxisDriveIoSec.MaximumValue =
+                        GetDriveAxisMaximum(_listDiskReadsSec.Max(x => x.Value), listDiskWritesSec.Max(x => x.Value));
                     SeriesDriveIoSecReads.ItemsSource = _listDiskReadsSec;
                     SeriesDriveIoSecWrites.ItemsSource = listDiskWritesSec;
                     SeriesDriveSqlIoSecReads.ItemsSource = listDiskSqlReadsSec;
@@ -290,14 +278,10 @@
 
                     //Avg Read/Write IO Latency
                     XmXAxisDriveAvgIoLatency.ItemsSource = listAvgDiskSecReads;
-                    tempList.Clear();
-                    tempList.Add(listAvgDiskSecReads.Max(x => x.Value));
-                    tempList.Add(listAvgDiskSecWrites.Max(x => x.Value));
-                    maxVal = tempList.Max() * 1.1;
-                    if (maxVal == 0) maxVal = 1.1;
                     // Headroom is applied a second time here, so a peak latency of 0.020 becomes
                     // 0.022 and then an axis top of 0.0242.
-                    XmYAxisDriveAvgIoLatency.MaximumValue = maxVal * 1.1;
+                    XmYAxisDriveAvgIoLatency.MaximumValue =
+                        GetDriveAxisMaximum(listAvgDiskSecReads.Max(x => x.Value), listAvgDiskSecWrites.Max(x => x.Value)) * 1.1;
                     SeriesDriveAvgIoLatencyReads.ItemsSource = listAvgDiskSecReads;
                     SeriesDriveAvgIoLatencyWrites.ItemsSource = listAvgDiskSecWrites;
 
@@ -313,44 +297,33 @@
 
                     //bytes/sec
                     XmXAxisDriveBytesSec.ItemsSource = listDiskBytesReadsSec;
-                    tempList.Clear();
-                    tempList.Add(listDiskBytesReadsSec.Max(x => x.Value));
-                    tempList.Add(listDiskBytesWritesSec.Max(x => x.Value));
-                    maxVal = tempList.Max() * 1.1;
-                    if (maxVal == 0) maxVal = 1.1;
                     // Headroom is also applied twice for bytes/sec: a peak of 1,000,000 gives an
                     // axis top of 1,210,000.
-                    XmYAxisDriveBytesSec.MaximumValue = maxVal * 1.1;
+                    XmYAxisDriveBytesSec.MaximumValue =
+                        GetDriveAxisMaximum(listDiskBytesReadsSec.Max(x => x.Value), listDiskBytesWritesSec.Max(x => x.Value)) * 1.1;
                     SeriesDriveBytesSecReads.ItemsSource = listDiskBytesReadsSec;
                     SeriesDriveBytesSecWrites.ItemsSource = listDiskBytesWritesSec;
 
                     // Avg bytes/sec per IO
                     XmXAxisDriveAvgBytesPerIo.ItemsSource = listAvgBytesPerIoReads;
-                    tempList.Clear();
-                    tempList.Add(listAvgBytesPerIoReads.Max(x => x.Value));
-                    tempList.Add(listAvgBytesPerIoWrites.Max(x => x.Value));
-                    maxVal = tempList.Max() * 1.1;
-                    if (maxVal == 0) maxVal = 1.1;
                     // Same double headroom for average bytes per IO, e.g. a peak of 8,192 gives
                     // about 9,912.
-                    XmYAxisDriveAvgBytesPerIo.MaximumValue = maxVal * 1.1;
+                    XmYAxisDriveAvgBytesPerIo.MaximumValue =
+                        GetDriveAxisMaximum(listAvgBytesPerIoReads.Max(x => x.Value), listAvgBytesPerIoWrites.Max(x => x.Value)) * 1.1;
                     SeriesDriveAvgBytesPerIoReads.ItemsSource = listAvgBytesPerIoReads;
                     SeriesDriveAvgBytesPerIoWrites.ItemsSource = listAvgBytesPerIoWrites;
 
                     //disk queue len
                     XmXAxisDriveDiskQueueLength.ItemsSource = listDiskQueueLength;
-                    // Queue length has a single series, so its own peak sets the top; the 1.1
-                    // fallback is applied after assigning, when the peak is zero.
-                    XmYAxisDriveDiskQueueLength.MaximumValue = listDiskQueueLength.Max(x => x.Value)*1.1;
-                    if (XmYAxisDriveDiskQueueLength.MaximumValue == 0) XmYAxisDriveDiskQueueLength.MaximumValue = 1.1;
+                    // Queue length has a single series, so its own peak sets the top.
+                    XmYAxisDriveDiskQueueLength.MaximumValue = GetDriveAxisMaximum(listDiskQueueLength.Max(x => x.Value));
                     SeriesDriveDiskQueueLength.ItemsSource = listDiskQueueLength;
 
                     // mb free
                     XmXAxisDriveMBFree.ItemsSource = listFreeMb;
                     // Free megabytes scales the same way as queue length, from its single series
                     // with 10% headroom and a 1.1 fallback for zero.
-                    XmYAxisDriveMBFree.MaximumValue = listFreeMb.Max(x => x.Value)*1.1;
-                    if (XmYAxisDriveMBFree.MaximumValue == 0) XmYAxisDriveMBFree.MaximumValue = 1.1;
+                    XmYAxisDriveMBFree.MaximumValue = GetDriveAxisMaximum(listFreeMb.Max(x => x.Value));
                     SeriesDriveMBFree.ItemsSource = listFreeMb;
                 }
             }
@@ -358,6 +331,17 @@
             {
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Top of a drive chart's Y axis: the highest of the given series peaks plus 10% headroom,
+        /// e.g. 500 gives 550. All-zero series would give a maximum of 0, so 1.1 is used to keep a
+        /// non-empty axis range.
+        /// </summary>
+        private static double GetDriveAxisMaximum(params double[] seriesPeaks)
+        {
+            var maxVal = seriesPeaks.Max() * 1.1;
+            return maxVal == 0 ? 1.1 : maxVal;
         }
 
         /// <summary>
